The capture quality settings code repeats itself. The popup that sets photo height, video height, frame rate, compression and audio builds each row by hand. Each row marks its checked label with a separate comparison and turns the picked row index back into a value with its own ad hoc mapping, such as index + 1 or the index used as is. The registry key names and the photo/video cache choice are also spelled out in two places. I want this cleaned up so that adding or changing a choice touches one obvious spot. The menu, the stored values and the registry format must stay exactly as they are now.

The resolution settings for photos and videos are handled by three static methods and a pair of cache fields. GetImageResolutionSettings picks the cache with `video ? _video_resolution : _photo_resolution` and reads the registry under `video ? "unity_quality_video" : "unity_quality_photo"`. It parses and fills in defaults, then writes the result back with an `if (video) _video_resolution = qual; else _photo_resolution = qual;`. StoreImageResolutionSettings repeats the same split with its own if/else. Each branch updates one of the two fields, formats a line and writes it under a literal key name. The two key names therefore appear twice, and the video-or-photo cache choice appears three times.

ConfigureResolutionSettings has most of the duplication. Every choice row follows one pattern: a list of values, a label per value, a checkmark on the label whose value equals the current setting, and an action that maps the picked index back to a value and stores it. The code writes that pattern out four times, in four slightly different shapes. The height row uses `nlines.Select(...)` with `nlines[idx]` in its action. The frame rate row is the same but puts the lookup into a multi-line lambda. The compression row writes two WithCheckmark calls by hand and recovers the level with `idx + 1`, which needs a comment to explain the mapping. The audio row writes three WithCheckmark calls and uses the index itself as the no_audio value, which needs another comment. In the last two rows the link between the label, the checked value and the stored value rests only on the order of the labels in the array. A change to the order, or a new option, means updating a comparison, a label and an arithmetic mapping in separate places.

My fix is one small helper that takes the values, their labels, the current value, an action taking the picked value, and the hint. It builds the checkmarked label array by comparing each value with the current one, and it gives the popup an index action that looks the value up and passes it on. Each of the four rows then becomes one call that lists its values and labels side by side. Compression becomes values `{ 1, 2 }` with labels "best speed" and "best compression". Audio becomes values `{ 0, 1, 2 }` with labels "record audio", "separate .wav files" and "no audio". The `idx + 1` arithmetic and the comment that explained it go away, because the stored value is now written out next to its label.

I considered a more general helper that takes a selector for the settings field and builds the new ImageResolutionSettings itself. That would hide the differences between rows, which matter. The height row calls `qual.WithHeight(nline)` and lets the other fields keep qual's values. The other rows call `qual.WithHeight(qual.height, ...)` with one named or positional argument. WithHeight also recomputes the width from the height every time, so a frame rate pick rewrites the width as 16:9. I want to keep those exact calls visible at each row and not fold them into a generic setter that might quietly stop recomputing the width. The helper therefore only deals with presentation and index-to-value mapping, and each row still spells out its own StoreImageResolutionSettings call.

The helper takes a plain `Action<int>` for the pick. The file already imports System, so no new import is needed. Internally the helper still hands the popup a `(int idx) => ...` lambda with the same string array, action and hint argument shape the rows pass today, so the same PopupMenuItem constructor is used. It goes into the file next to WithCheckmark, which it calls, and WithCheckmark stays as it is because it is internal and may be used elsewhere.

For the cache and registry side, I replace the two fields with a two-element array indexed by a tiny function mapping false to 0 and true to 1. I also add a second small function that returns the registry key for a kind. GetImageResolutionSettings then reads and writes `_resolutions[ResolutionIndex(video)]` and reads the registry through the key function. StoreImageResolutionSettings updates the same slot and writes through the same key function. The two key strings appear exactly once and unchanged, so existing saved settings are still found. Store still formats five space-separated integers for videos and two for photos. I keep that difference as a conditional around string.Format, because it is a real part of the stored format. The doc comment on Store already says the photo line holds only width and height, and that stays true.

The old doc comment on the cache fields says a width of 0 means not loaded yet. That stays true of each array slot. A fresh array of structs starts all zero, just as the two uninitialised static fields did, so the first Get for each kind still sees width 0 and reads the registry. The Get doc comment that says the registry is read once per kind also remains accurate, since the slot receives the defaulted values whose width is non-zero.

Here is a worked example. Suppose the video settings are 1280x720 at 24 FPS, compression 1 and no_audio 0, and the user picks "30 FPS". Today the row's lambda reads `framerates[4]`, which is 30, and stores `qual.WithHeight(720, 30)`: width 1280, height 720, framerate 30, compression 1, no_audio 0. With the helper, index 4 gives `values[4]`, which is 30, and the row's action stores `qual.WithHeight(qual.height, fps)` with fps 30, for the identical struct. The registry line is "1280 720 30 1 0" either way, under "unity_quality_video".

A second example: with the same settings, the user picks "best compression". Today that is index 1, so `compr = 2` and the stored struct has compression_level 2. Under the helper the values are `{ 1, 2 }`, index 1 maps to 2, and the row passes `compr: 2`, which gives the same compression_level 2. The labels shown before the pick are "✓best speed" and "best compression" in both versions, because the checkmark compares the current level, 1, with each value.

On edge cases, a value from the registry outside the offered list should still show no checkmark on any label. The old code compared against fixed values, and the helper compares against the values array, so a no_audio of 3 or a height of 1000 leaves every label unchecked, as before. The helper assumes values and labels have the same length. The rows for height and frame rate build labels from the values array itself, and the two fixed rows list matching three- and two-element arrays, so that holds. If someone later adds a value without a label, the loop indexes the labels array past its end and throws while the menu is built, which is a loud failure and not a silent mislabel.

Closures behave as before. `video` and `qual` are declared inside the for loop body, so each iteration's rows capture their own copies, and picking a video option stores from the video qual that the menu showed. The helper's lambda captures its own `values` array and `pick` delegate, which do not change after construction.

Callers elsewhere read GetImageResolutionSettings for the photo capture size and for the video width, height, framerate and no_audio settings, and the sound option checks `no_audio != 2` and `no_audio == 1`. Nothing in the struct, the public method signatures or the stored values changes, so those readers see the same data. The two removed fields were private statics, so no other code could have relied on them.

A test should pin down the popup rows and the stored results. For each row it should open the menu with known settings and check the exact label strings, including which one carries the checkmark. It should then invoke each index's action and check the resulting struct and registry line. The registry lines to check are, for a photo pick of 1080p, "1920 1080", and for a video audio pick of "separate .wav files" from the 720p defaults, "1280 720 24 1 1". A round trip through Store and then a fresh Get should return the same struct for both kinds, which confirms that the array slots and key names line up.

@@ -274,10 +274,18 @@
             }
         }
         /// <summary>
-        /// Cached settings; a width of 0 means they are not loaded yet.
-        /// </summary>
-        static ImageResolutionSettings _photo_resolution;
-        static ImageResolutionSettings _video_resolution;
+        /// Cached settings, photos first and videos second (see ResolutionIndex); a width of 0
+        /// means they are not loaded yet.
+        /// </summary>
+        static ImageResolutionSettings[] _resolutions = new ImageResolutionSettings[2];
+
+        static int ResolutionIndex(bool video) {
+            return video ? 1 : 0;
+        }
+
+        static string ResolutionRegistryKey(bool video) {
+            return video ? "unity_quality_video" : "unity_quality_photo";
+        }
 
         /// <summary>
         /// Loads lazily from a registry string of space-separated integers: width, height, fps,
@@ -287,9 +295,9 @@
         /// Because width is non-zero afterwards, the registry is read once per kind.
         /// </summary>
         public static ImageResolutionSettings GetImageResolutionSettings(bool video) {
-            var qual = video ? _video_resolution : _photo_resolution;
+            var qual = _resolutions[ResolutionIndex(video)];
             if (qual.width == 0) {
-                string line = MessageBox.ReadRegistry(video ? "unity_quality_video" : "unity_quality_photo", "");
+                string line = MessageBox.ReadRegistry(ResolutionRegistryKey(video), "");
                 var words = line.Split();
                 if (words.Length > 0) Int32.TryParse(words[0], out qual.width);
                 if (words.Length > 1) Int32.TryParse(words[1], out qual.height);
@@ -303,10 +311,7 @@
                 }
                 if (qual.framerate <= 0) qual.framerate = 24;
                 if (qual.compression_level <= 0) qual.compression_level = 1;
-                if (video)
-                    _video_resolution = qual;
-                else
-                    _photo_resolution = qual;
+                _resolutions[ResolutionIndex(video)] = qual;
             }
             return qual;
         }
@@ -317,17 +322,14 @@
         /// next read from the registry.
         /// </summary>
         public static void StoreImageResolutionSettings(bool video, ImageResolutionSettings qual) {
-            if (video) {
-                _video_resolution = qual;
-                string line = string.Format("{0} {1} {2} {3} {4}", qual.width, qual.height, qual.framerate,
-                                            qual.compression_level, qual.no_audio);
-                MessageBox.WriteRegistry("unity_quality_video", line);
-            }
-            else {
-                _photo_resolution = qual;
-                string line = string.Format("{0} {1}", qual.width, qual.height);
-                MessageBox.WriteRegistry("unity_quality_photo", line);
-            }
+            _resolutions[ResolutionIndex(video)] = qual;
+            string line;
+            if (video)
+                line = string.Format("{0} {1} {2} {3} {4}", qual.width, qual.height, qual.framerate,
+                                     qual.compression_level, qual.no_audio);
+            else
+                line = string.Format("{0} {1}", qual.width, qual.height);
+            MessageBox.WriteRegistry(ResolutionRegistryKey(video), line);
         }
 
         /// <summary>
@@ -346,40 +348,40 @@
                 int[] nlines = video ? new[] { 2160, 1440, 1080, 720, 480, 360, 240 } :
                                        new[] { 2880, 2160, 1440, 1080,  720, 480, 360 };
                 items.Add(new PopupMenuItem(video ? "video" : "photo", PopupMenuItem.ECheckbox.Centered));
-                items.Add(new PopupMenuItem(nlines.Select(nline => WithCheckmark(nline == qual.height, string.Format("{0}p", nline))).ToArray(),
-                                            (int idx) => StoreImageResolutionSettings(video, qual.WithHeight(nlines[idx])),
-                                            origin + "height (line count)"));
+                items.Add(ChoiceMenuItem(nlines, nlines.Select(nline => string.Format("{0}p", nline)).ToArray(), qual.height,
+                                         nline => StoreImageResolutionSettings(video, qual.WithHeight(nline)),
+                                         origin + "height (line count)"));
                 if (!video) {
                     items.Add(PopupMenuItem.separator);
                 }
                 else {
                     int[] framerates = new[] { 1, 4, 10, 24, 30, 40 };
-                    items.Add(new PopupMenuItem(framerates.Select(nrate => WithCheckmark(qual.framerate == nrate, nrate + " FPS")).ToArray(),
-                                               (int idx) => {
-                                                   var fps = framerates[idx];
-                                                   StoreImageResolutionSettings(video, qual.WithHeight(qual.height, fps));
-                                               },
-                                               origin + "frames per second"));
-                    items.Add(new PopupMenuItem(new[] { WithCheckmark(qual.compression_level == 1, "best speed"),
-                                     WithCheckmark(qual.compression_level == 2, "best compression") }, (int idx) => {
-                        // Menu index 0 or 1 maps to compression level 1 (speed) or 2 (size).
-                        int compr = idx + 1;
-                        StoreImageResolutionSettings(video, qual.WithHeight(qual.height, compr: compr));
-                    },
-                              (origin + "size of the created file.\nShould not affect quality; 'best speed' makes\n" +
-                               "larger files but is needed if you pick a\nhigh resolution and/or high FPS.")));
-                    items.Add(new PopupMenuItem(new[] { WithCheckmark(qual.no_audio == 0, "record audio"),
-                                      WithCheckmark(qual.no_audio == 1, "separate .wav files"),
-                                      WithCheckmark(qual.no_audio == 2, "no audio") }, (int idx) => {
-                        // The menu index is the no_audio value itself: 0 records audio, 1 writes
-                        // separate files, 2 records none.
-                        StoreImageResolutionSettings(video, qual.WithHeight(qual.height, noaudio: idx));
-                    }, (origin + "whether to record audio or not.\nThe 'separate .wav files' option\n" +
-                        "makes an audio-less video file\nplus two extra files: one from\n" +
-                        "your microphone and one from\nwhat was played to you (e.g.\ncollaborator voices).")));
+                    items.Add(ChoiceMenuItem(framerates, framerates.Select(nrate => nrate + " FPS").ToArray(), qual.framerate,
+                                             fps => StoreImageResolutionSettings(video, qual.WithHeight(qual.height, fps)),
+                                             origin + "frames per second"));
+                    items.Add(ChoiceMenuItem(new[] { 1, 2 }, new[] { "best speed", "best compression" }, qual.compression_level,
+                                             compr => StoreImageResolutionSettings(video, qual.WithHeight(qual.height, compr: compr)),
+                                             (origin + "size of the created file.\nShould not affect quality; 'best speed' makes\n" +
+                                              "larger files but is needed if you pick a\nhigh resolution and/or high FPS.")));
+                    items.Add(ChoiceMenuItem(new[] { 0, 1, 2 }, new[] { "record audio", "separate .wav files", "no audio" }, qual.no_audio,
+                                             noaudio => StoreImageResolutionSettings(video, qual.WithHeight(qual.height, noaudio: noaudio)),
+                                             (origin + "whether to record audio or not.\nThe 'separate .wav files' option\n" +
+                                              "makes an audio-less video file\nplus two extra files: one from\n" +
+                                              "your microphone and one from\nwhat was played to you (e.g.\ncollaborator voices).")));
                 }
             }
             Dialog.PopupMenu.ShowPopup(controller, items);
+        }
+
+        /// <summary>
+        /// One popup row offering values under the matching labels. The label whose value equals
+        /// current gets a checkmark, and picking a label calls pick with its value.
+        /// </summary>
+        static PopupMenuItem ChoiceMenuItem(int[] values, string[] labels, int current, Action<int> pick, string hint) {
+            var texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = WithCheckmark(values[i] == current, labels[i]);
+            return new PopupMenuItem(texts, (int idx) => pick(values[idx]), hint);
         }
 
         internal static string WithCheckmark(bool sel, string text) {
